When mono-service dies or never starts listening, the test failure shows only the service's log files. Anything mono-service itself prints to stdout or stderr is thrown away, and that includes assembly load errors and exceptions before logging starts. Tests should be able to read that output, and the start-up failure messages should include it.

The host redirects both standard output and standard error of mono-service and reads them asynchronously. The OutputDataReceived and ErrorDataReceived handlers are empty lambdas, so every line is discarded. WaitForListener reports an early exit with the exit code plus Log, and a 90-second timeout with Log alone. Log only reads the *.log files in the copied Logs folder. If the runtime cannot load an assembly, a plugin type is missing, or App.config is malformed, the service may never create that folder. Log then returns "", and the exception says only that the process ended with some exit code.

I will keep the asynchronous reading, because it is what stops the child from blocking on a full pipe. The lines will go into a StringBuilder instead of being dropped, and a public Output property will return its text. Both handlers fire on pool threads, so both appends and the read lock the builder. A null e.Data marks the end of a stream and is skipped. I considered printing the lines to the test console instead. I prefer a property, because tests can assert on it and the failure messages can include it directly.

There is a race when the process has already exited. HasExited can be true before the async readers have delivered the last lines. Calling the parameterless WaitForExit waits for both redirected streams to reach end of stream, so I call it before building the early-exit message. Both throws append a marked section with the output after the log. The exception types and the existing text at the start of each message stay the same. Log, WaitForLog and the HTTP helpers are untouched, so existing callers behave as before.

Take a config naming a plugin DLL that is missing. Today the exception reads "mono-service zakończył się: 1" followed by an empty log. With the change, the message also carries the runtime's stack trace under the output marker. A test could start a host against a deliberately broken config and check that the exception message contains text from stderr.

@@ -39,6 +39,10 @@
         public int Port { get; }
         public HttpClient Http { get; }
         private readonly Process process;
+        private readonly StringBuilder output = new StringBuilder();
+
+        /// <summary>Standardowe wyjście i błędy procesu mono-service (np. wyjątki sprzed utworzenia logu).</summary>
+        public string Output { get { lock (output) return output.ToString(); } }
 
         /// <param name="appSettings">klucz appSettings i wartość; null usuwa klucz</param>
         /// <param name="connectionStrings">nazwa i connection string dodane do connectionStrings</param>
@@ -87,10 +91,10 @@
             // service's file access.
             psi.EnvironmentVariables["MONO_IOMAP"] = "all";
             process = Process.Start(psi);
-            // Both redirected pipes are read asynchronously and the lines discarded, so the child
-            // cannot stall on a full pipe; the log files are what tests check.
-            process.OutputDataReceived += (s, e) => { };
-            process.ErrorDataReceived += (s, e) => { };
+            // Both redirected pipes are read asynchronously and the lines collected in Output, so the
+            // child cannot stall on a full pipe; the log files remain what tests check for service behaviour.
+            process.OutputDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
@@ -173,10 +177,15 @@
             var until = DateTime.Now.AddSeconds(90);
             while (DateTime.Now < until)
             {
-                // An early exit fails fast with the exit code and the log instead of waiting out
-                // the 90 s.
+                // An early exit fails fast with the exit code, the log and the process output instead
+                // of waiting out the 90 s.
                 if (process.HasExited)
-                    throw new InvalidOperationException("mono-service zakończył się: " + process.ExitCode + "\n" + Log);
+                {
+                    // The parameterless WaitForExit also waits until the redirected output is read to the end.
+                    process.WaitForExit();
+                    throw new InvalidOperationException("mono-service zakończył się: " + process.ExitCode + "\n" + Log
+                        + "\n--- wyjście mono-service ---\n" + Output);
+                }
                 // The log line alone is not enough; a TCP connect proves the port accepts, and a
                 // SocketException just means try again on the next 200 ms round.
                 if (Log.Contains("Start nasłuchu"))
@@ -189,7 +198,7 @@
                 }
                 Thread.Sleep(200);
             }
-            throw new TimeoutException("Usługa nie zaczęła nasłuchu\n" + Log);
+            throw new TimeoutException("Usługa nie zaczęła nasłuchu\n" + Log + "\n--- wyjście mono-service ---\n" + Output);
         }
 
         private static int FreePort()
